NetTcpUrl can only be built from its three parts or from its XML form. There is no way to turn an address string such as "net.tcp://localhost:8000/Service" back into a NetTcpUrl, even though ToString produces exactly that form. Anyone holding such an address from a config value or command line has to split it by hand. Code that needs a System.Uri has to re-parse ToString() itself. NetTcpUrl should parse the string it prints and convert to and from System.Uri. Input that is not a usable net.tcp address should fail with a FormatException. The existing XML format and ToString output must stay unchanged.

NetTcpUrl holds Host, Port and UrlPath. ToString formats them as "net.tcp://{0}:{1}/{2}", and ToXElement and FromXElement round-trip them as three XML attributes. The string direction only goes one way. Nothing turns "net.tcp://localhost:8000/Service" back into an instance. Elsewhere in the program the string form is fed straight into new Uri(serviceUrl.ToString()) to build a ServiceHost and into new EndpointAddress(serviceUrl.ToString()). So the textual address is clearly the form the rest of the world uses, and it is the only one the class cannot read.

I want three additions. The first is a static Parse(string) as the inverse of ToString. The second is a static FromUri(Uri) that does the real decomposition. The third is an instance ToUri() so callers no longer have to go through ToString themselves. The scheme literal "net.tcp" currently lives only inside the ToString format string. Parsing needs the same value to check against, so I pull it out into a public const Scheme and have ToString format with it. The output of ToString does not change: for new NetTcpUrl("localhost", 8000, "Service") it is still "net.tcp://localhost:8000/Service".

The other way to parse would be to split the string by hand on "://", ":" and "/". I prefer System.Uri. It already copes with IPv6 hosts in brackets, percent-escaping and missing components, and hand splitting would get the IPv6 case wrong because that host itself contains colons. Parse therefore checks its argument with Requires.NotEmpty(url, "url"), as the constructor does with host, so null and blank strings get the same ArgumentNullException and ArgumentEmptyException behaviour. It then uses Uri.TryCreate with UriKind.Absolute and turns failure into a FormatException before handing over to FromUri. FormatException matches what FromXElement already produces when the Port attribute is not a number, so the class stays consistent about malformed input.

FromUri enforces the rules that make a Uri a valid NetTcpUrl. A null uri is an ArgumentNullException. The uri must be absolute and its scheme must equal Scheme. Uri.Scheme is always lower case, so an ordinal comparison is enough, and "http://localhost:8000/Service" is rejected with a FormatException instead of silently producing a net.tcp address. If Uri reports no port (Port below zero), I reject too, because a NetTcpUrl always carries an explicit port. The scheme may well have a default port known to Uri, which would make this check rarely fire, but it costs nothing to keep. An empty host would otherwise reach the constructor and surface as ArgumentEmptyException. For a parse call that is the wrong signal, so I check string.IsNullOrWhiteSpace(uri.Host) first and throw FormatException.

Query strings and fragments need a decision. ToString never produces them, and NetTcpUrl has nowhere to keep them. Dropping them silently would make Parse lossy without any warning, so both are rejected with FormatException. The port cast from int to uint is safe once the negative case is excluded, because Uri never yields a value above 65535.

The path needs care in two ways. Uri.AbsolutePath always starts with "/", while UrlPath is stored without it, since ToString inserts the slash itself. AbsolutePath is also escaped. So I unescape with Uri.UnescapeDataString and strip exactly one leading slash. TrimStart would be wrong, because it would collapse a UrlPath that genuinely begins with a slash. Take a UrlPath of "my service". ToString gives "net.tcp://h:1/my service", Uri escapes the path to "/my%20service", and the unescaped, stripped result is "my service" again. For an empty UrlPath, ToString gives "net.tcp://h:1/", AbsolutePath is "/", and UrlPath comes back as "".

Host has two quirks I accept as Uri behaviour. Uri lower-cases host names, so parsing "net.tcp://LocalHost:8000/Service" gives Host "localhost". WCF treats host names case-insensitively anyway. For IPv6, uri.Host keeps the brackets, so "net.tcp://[::1]:8000/S" yields Host "[::1]", and ToString then re-emits a valid address. Passing the bare "::1" to the constructor would have produced an unparsable string, so the bracketed form is the more useful one to store.

ToUri simply returns new Uri(ToString()). It keeps the exact construction callers use today, so anything that switches to it behaves identically. It will still throw UriFormatException for a NetTcpUrl whose host is not a valid URI host, exactly as new Uri(ToString()) does now, and I document that. The doc comment on the class gains a line describing the textual form, so readers know what Parse accepts.

Nothing existing changes for callers. The constructor, the With methods, the XML attributes and the ToString text are all untouched, so saved configurations and the XElement round trip keep working.

Tests should pin down several things. Parse(url.ToString()) must round-trip Host, Port and UrlPath for new NetTcpUrl("localhost", 8000, "Service"). ToUri().ToString() should agree with the existing new Uri(url.ToString()). Parse must throw FormatException for "http://localhost:8000/Service", for "not a url" and for an address with "?x=1". Parse(null) must throw ArgumentNullException and Parse(" ") ArgumentEmptyException. A UrlPath containing a space and an empty UrlPath should both survive the round trip.

@@ -4,8 +4,14 @@
 namespace Mivinia.AutomationTools.Utility.Wcf
 {
     /// <summary>WCF client/server service url.</summary>
+    /// <remarks>The textual form is net.tcp://host:port/urlPath, as produced by <see cref="ToString"/> and read by <see cref="Parse"/>.</remarks>
     public class NetTcpUrl
     {
+        // constants ////////////////////////////////////////////////////////////////////
+
+        /// <summary>URI scheme of net.tcp service urls.</summary>
+        public const string Scheme = "net.tcp";
+
         // constructors /////////////////////////////////////////////////////////////////
 
         /// <summary>Construct an WcfServiceUrl instance.</summary>
@@ -40,7 +46,15 @@
         /// <returns>Formatted string.</returns>
         public override string ToString()
         {
-            return string.Format("net.tcp://{0}:{1}/{2}", Host, Port, UrlPath);
+            return string.Format("{0}://{1}:{2}/{3}", Scheme, Host, Port, UrlPath);
+        }
+
+        /// <summary>Convert WcfServiceUrl to a <see cref="Uri"/> instance.</summary>
+        /// <returns>Uri instance.</returns>
+        /// <exception cref="UriFormatException">The formatted url is not a valid uri.</exception>
+        public Uri ToUri()
+        {
+            return new Uri(ToString());
         }
 
         /// <summary>Serialize WcfServiceUrl to XElement instance.</summary>
@@ -65,6 +79,58 @@
             string urlPath = element.Attribute("UrlPath").Value;
 
             return new NetTcpUrl(host, port, urlPath);
+        }
+
+        /// <summary>Parse a <see cref="NetTcpUrl"/> from a string of the form net.tcp://host:port/urlPath.</summary>
+        /// <param name="url">Url string to parse.</param>
+        /// <returns>NetTcpUrl instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="url"/> is null.</exception>
+        /// <exception cref="ArgumentEmptyException"><paramref name="url"/> is an empty string or contains only whitespace.</exception>
+        /// <exception cref="FormatException"><paramref name="url"/> is not a valid net.tcp url.</exception>
+        public static NetTcpUrl Parse(string url)
+        {
+            Requires.NotEmpty(url, "url");
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid absolute url.", url));
+            }
+
+            return FromUri(uri);
+        }
+
+        /// <summary>Create a <see cref="NetTcpUrl"/> from a <see cref="Uri"/> instance.</summary>
+        /// <param name="uri">Absolute net.tcp uri with host and port.</param>
+        /// <returns>NetTcpUrl instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="uri"/> is not a valid net.tcp url.</exception>
+        public static NetTcpUrl FromUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            if (!uri.IsAbsoluteUri || !string.Equals(uri.Scheme, Scheme, StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format("'{0}' is not a {1} url.", uri, Scheme));
+            }
+
+            if (string.IsNullOrWhiteSpace(uri.Host) || uri.Port < 0)
+            {
+                throw new FormatException(string.Format("'{0}' must specify a host and a port.", uri));
+            }
+
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new FormatException(string.Format("'{0}' must not contain a query or fragment.", uri));
+            }
+
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            string urlPath = path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path;
+
+            return new NetTcpUrl(uri.Host, (uint)uri.Port, urlPath);
         }
 
         /// <summary>Clone WcfServiceUrl and override host.</summary>
